The loading curtain can wait for a polled condition, but it cannot wait for a message. Its closure-message support is private, and the handler only unsubscribes, so the curtain stays up after the message arrives. Callers should be able to show the curtain, full screen or as a popup with text, until the next message of a chosen type, and have it close the way it does for conditions. Only one message is awaited at a time, and the latest request wins. Hiding the curtain or clearing its conditions must also end that wait, so nothing stale closes a later curtain.

The curtain has one working way to close by itself. ShowUntil registers a condition, LateUpdate polls the registered conditions every frame, and once all of them have returned true the curtain fades and deactivates. There is also the start of a second way: SubscribeToClosureMessage stores a message type in closeOnType and subscribes CloseOnMessage to it. That path never reaches the curtain, because CloseOnMessage only removes its subscriber and sets closeOnType to null. Both methods are private, so a caller has no way in from outside either.

That matters because much of what a loading screen waits for is an event. A caller who wants to wait for one has to keep a flag, subscribe to the message, set the flag and pass a lambda that reads it. The curtain already owns almost all of that bookkeeping, so finishing it here is cheaper than repeating it in each screen. Existing callers poll state, for example whether LevelLoader.InterstitialLoaded is set, and that suits them; they should go on doing so unchanged.

The tempting fix is to call Hide from CloseOnMessage. I decide against it for two reasons. Hide closes at once, so a message wait would skip the fade and the extra wait time that a condition gets. It would also ignore any other condition still registered, and a curtain waiting for both a message and a condition would vanish on the message alone. Turning the message into one more condition avoids both problems, since the existing polling then decides when everything is finished.

The state for that condition already exists. closeOnType has a value from the moment of subscription until the message arrives, so ClosureMessageReceived can simply return whether it is empty. ShowUntilMessage passes that method to ShowUntil and subscribes straight afterwards. The order is forced, because activeInstance may not exist until ShowUntil has created it. It is also safe: both steps happen inside one synchronous call, so LateUpdate has no chance to poll while closeOnType is still empty.

Take a wait for some message type A. With the present lines, subscribing sets closeOnType to A, and publishing A sets it back to null; no condition was ever registered, so the curtain stays up. With the new lines, closeOnType is A after the call and ClosureMessageReceived returns false on every poll. When A is published closeOnType becomes null, the next poll gets true, and the curtain closes through its normal fade, provided nothing else is pending.

There is a single closeOnType slot, so two overlapping message waits need a rule. If a wait for A is followed by a wait for B with no cleanup, the slot holds B while the subscription for A is still live. Publishing A would then run CloseOnMessage, which would unsubscribe B and leave the slot empty, closing the curtain on the wrong message. ShowUntilMessage therefore cancels the earlier wait first, and the latest request wins. A list of types would allow several at once, but I see no need for that yet, and callers can still add ordinary conditions alongside.

Hide needs care too. It deliberately leaves registered conditions in the list, and I keep that for the ones callers supply. A message wait is different, because its subscription would outlive the curtain it belongs to. Suppose A is awaited, Hide runs, A is published later and someone then calls Show: the leftover condition would pass on the first poll and close a curtain that was meant to stay. MechLabPanel, among others, calls Hide directly, so this sequence is realistic. Hide now cancels the message wait and nothing else.

Cancelling has to remove the condition even when closeOnType is already empty. The message may have arrived in the same frame, before the next poll, with Hide following immediately; checking only the slot would then leave the satisfied condition behind. Because ClosureMessageReceived is a static method, a fresh delegate to it equals the registered one, so List.Remove finds it without a stored reference. HACK_ClearClosingConditionals empties the list already, but it must drop the subscription as well, so it calls the same helper.

For popups I add ShowPopupUntilMessage, which mirrors ShowPopupUntil by showing the curtain and then setting popupLoadingText. The signatures of Hide and HACK_ClearClosingConditionals do not change, and both new entry points have their own names, so no existing call can resolve differently. The comments on closeOnType, Hide and CloseOnMessage need updating, since two of them would otherwise be wrong and the first would miss what an empty value now means. A message published before the call is not remembered, and the summary on ShowUntilMessage says that it waits for the next one.

A test should pin down that the curtain stays up until the chosen type is published and closes afterwards, and that a message wait combined with a false condition keeps it up. It should also cover replacing A with B, where publishing A does nothing. The last case is Hide during a wait, followed by the message and then Show, where the curtain must remain visible. Running that case with the message published just before Hide covers the path where the slot is already empty.

@@ -4,7 +4,8 @@
  * UIManager on first use and reuse it afterwards. ShowUntil can register closing conditions that
  * LateUpdate polls every frame; once all of them have returned true, the curtain fades to clear
  * and deactivates itself, while Hide closes it at once. An action given to ExecuteWhenVisible runs
- * two frames after the curtain becomes visible, or immediately if it already is.
+ * two frames after the curtain becomes visible, or immediately if it already is. ShowUntilMessage
+ * registers a closing condition that passes once a message of the given type is published.
  */
 using fastJSON;
 using System;
@@ -67,8 +68,9 @@
         private GameObject ScreenFadeForPopup;
 
         /// <summary>
-        /// Message type subscribed by SubscribeToClosureMessage, kept so that CloseOnMessage
-        /// unsubscribes the same type.
+        /// Message type subscribed by SubscribeToClosureMessage, kept so that the same type is
+        /// unsubscribed later. It is null while no message is awaited, which is what
+        /// ClosureMessageReceived tests.
         /// </summary>
         private MessageCenterMessageType? closeOnType;
         /// <summary>
@@ -181,13 +183,35 @@
         }
 
         /// <summary>
-        /// Hides at once without touching the closing conditions, so any still registered remain in
-        /// the list. Passing false for clearFader leaves the fader as it is.
+        /// Shows the curtain until the next message of the given type is published. Any other
+        /// closing conditions must pass as well. Only one message is awaited at a time, so a later
+        /// call replaces an earlier wait.
+        /// </summary>
+        public static void ShowUntilMessage(MessageCenterMessageType messageType, bool isPopup = false, GameTipManager.GameTipType tipType = GameTipManager.GameTipType.General, float extraWaitTime = 0f)
+        {
+            CancelClosureMessage();
+
+            // ShowUntil may have to create the instance, so the subscription comes after it.
+            ShowUntil(ClosureMessageReceived, isPopup, tipType, extraWaitTime);
+            activeInstance.SubscribeToClosureMessage(messageType);
+        }
+
+        public static void ShowPopupUntilMessage(MessageCenterMessageType messageType, string loadingMessage)
+        {
+            ShowUntilMessage(messageType, true);
+            activeInstance.popupLoadingText.SetText(loadingMessage);
+        }
+
+        /// <summary>
+        /// Hides at once and ends any wait for a closure message. Other closing conditions are not
+        /// touched, so any still registered remain in the list. Passing false for clearFader leaves
+        /// the fader as it is.
         /// </summary>
         public static void Hide(bool clearFader = true)
         {
             if (activeInstance != null)
             {
+                CancelClosureMessage();
                 activeInstance.Visible = false;
                 activeInstance.gameObject.SetActive(false);
 
@@ -210,6 +234,8 @@
                 return;
 
             closeWhenTrueList.Clear();
+            // A message wait has just lost its condition, so its subscription is dropped too.
+            CancelClosureMessage();
         }
         #endregion
 
@@ -255,6 +281,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Closing condition registered by ShowUntilMessage.
+        /// </summary>
+        private static bool ClosureMessageReceived()
+        {
+            return !activeInstance.closeOnType.HasValue;
+        }
+
+        /// <summary>
+        /// Ends a message wait. The condition is removed even if the message has already arrived,
+        /// since it may not have been polled yet and would close the next curtain.
+        /// </summary>
+        private static void CancelClosureMessage()
+        {
+            if (closeWhenTrueList != null)
+                closeWhenTrueList.Remove(ClosureMessageReceived);
+
+            if (activeInstance != null)
+                activeInstance.UnsubscribeFromClosureMessage();
+        }
+
         private void SubscribeToClosureMessage(MessageCenterMessageType messageType)
         {
             closeOnType = messageType;
@@ -262,10 +309,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself on the first message and clears closeOnType; it does not hide the
-        /// curtain.
+        /// Unsubscribes on the first message, which lets ClosureMessageReceived pass on the next
+        /// poll; the curtain then closes like it does for any other condition.
         /// </summary>
         private void CloseOnMessage(MessageCenterMessage message)
+        {
+            UnsubscribeFromClosureMessage();
+        }
+
+        private void UnsubscribeFromClosureMessage()
         {
             if (closeOnType.HasValue)
             {
